The hexadecimal conversions only behave for small non-negative numbers and well-formed even-length input. A negative int comes out as a stray non-hex character instead of its bit pattern. The values closest to int.MaxValue come out with no digits at all. Text with more than eight significant digits reads back as an arbitrary number. An odd-length string passed to the byte conversion throws. Every int should convert to hex and back to the same value, over-long text should read as 0 the way invalid text already does, and odd-length text should convert without failing.

Today IntToHex works with powers of sixteen held as doubles. Each pass takes `value % 16^place`, divides by `16^(place-1)` to get the digit, subtracts the digit from `value`, and keeps going while `value + 15 > 16^(place-1)`. For ordinary positive numbers this gives the right digits. I traced 31, 256, 496 and 0xFF0, and each came out correct. Two parts of the int range break it.

The first is negative input. For -1 the first test is 14 > 1, so the body runs. `-1 % 16` is -1, and dividing by 1 leaves -1. That is not greater than 9, so the character appended is `(char)(-1 + 48)`, which is '/'. `value` then becomes 0, the next test 15 > 16 fails, and the result is "/". The caller gets a character that is not a hex digit and that HexToInt will reject.

The second break is at the top of the range, in the condition itself. `value + 15` is int arithmetic, so for any value within 15 of int.MaxValue the sum wraps to a large negative number. The loop then never runs. IntToHex(int.MaxValue) returns the reversed starting string with no digits appended at all.

HexToInt has the mirror problem. It weights each character by `(int)ComputePower(16d, distance)` counted from the right. For eight digits this happens to wrap the way two's complement does. "FFFFFFFF" sums to -1 and "80000000" gives int.MinValue. At a ninth position, though, the weight is 16^8 as a double, and casting that to int is out of range. The result of that conversion is unspecified, so "123456789" gives an arbitrary number. Leading zeros are harmless today only because zero times anything is zero.

HexToBytes sizes its array as length / 2 but loops `index < hex.Length` in steps of two. For "A1F" the array has one slot. Index 0 stores 0xA1, and index 2 then either fails inside the slice or writes `bytes[1]` past the end. Either way the call throws instead of returning.

I want one consistent rule across all of these: hex text is the 32-bit two's-complement pattern of the int. That is the only reading under which every int has a representation. It is also what HexToInt already returns for eight-digit text, so adopting it makes IntToHex agree with the parser rather than inventing a new format.

For IntToHex I can keep patching the double arithmetic. That would mean guarding the `+ 15` overflow, special-casing negatives and checking the subtraction trick still holds near the top. It is simpler and easier to trust to reinterpret the value as `uint` and peel off the low four bits with a shift. A do/while keeps the existing promise that 0 emits exactly one '0', since the body runs before the first test. Digits are still appended least-significant first through FileItem.Concat and still reversed by ReverseString, so the tail of the method stays as it is. -1 becomes "FFFFFFFF", int.MaxValue becomes "7FFFFFFF", and 31 still becomes "1F".

For HexToInt I switch to a left-to-right scan that shifts the accumulator four bits per digit in a `uint`. I count significant digits from the first non-zero one. Leading zeros therefore keep their current effect: "000000001F" is still 31. A ninth significant digit makes the result 0, because such a value cannot be held. The method already answers 0 for unreadable text, so callers need no new way to detect failure. An invalid character anywhere still gives 0, just as the old right-to-left scan set 0 and stopped at the first bad character it met. The final `unchecked((int)result)` puts eight-digit values starting at 8 or above into the sign bit. That keeps "FFFFFFFF" at -1 and closes the round trip with IntToHex.

The digit rules are needed in both directions: '0'..'9' map by 48 and 'A'..'F' by 55. I move them into two small private helpers, one from character to value with -1 for rejects and one from value to character. That keeps the existing comments attached to the mapping rather than duplicated. The uppercase-only note stays, since what EscapePattern does to the text first is unchanged. The limit of eight digits becomes a named constant rather than a bare 8 in the loop.

For HexToBytes I pick the interpretation that matches the rest of the class. IntToHexPadded pads on the left, so an odd-length string reads as if a '0' stood in front of it. "A1F" becomes {10, 31}. The array grows to `(length + 1) / 2` bytes. When the length is odd, the first character is sliced alone through the same SliceText call with the same trailing arguments and length 1. The pairs then follow from index 1, and a separate slot counter replaces `index / 2`, which is no longer right once the start shifts. Even-length strings take exactly the old path, with slots 0, 1, 2, and so on. An empty string still gives an empty array. Dropping the trailing character was the other option, but it would silently lose data that a caller clearly supplied.

IntToHexPadded and BytesToHex need no logic changes. BytesToHex only passes values 0..255, whose digits are unchanged. IntToHexPadded now receives eight characters from IntToHex for any negative input and never truncates, so I extend its comment to say so. The header comment at the top of the file describes the conversions, so it needs the full-range and odd-length behaviour added. The IntToHex and HexToInt summaries describe the old power-of-sixteen walk through 31, so I rewrite both around the new shift-based passes.

Nothing outside these conversions changes. Callers elsewhere in the program use GetColor, and the type itself is passed as a lookup argument. Those paths use GetColor and the type itself, which I leave untouched.

A test should pin several things. The round trip HexToInt(IntToHex(v)) == v must hold for 0, 31, 255, int.MaxValue, int.MaxValue - 14, -1 and int.MinValue. IntToHex(-1) must equal "FFFFFFFF" and IntToHex(int.MinValue) must equal "80000000". HexToInt must return 31 for "000000001F" and 0 for "123456789", and 0 still for "1G". HexToBytes("A1F") must return {10, 31}, and HexToBytes("1F0A") must still return {31, 10}. Finally, BytesToHex(HexToBytes(s)) must reproduce any even-length uppercase s.

@@ -1,8 +1,11 @@
 /*
  * Converts between integers, byte arrays and uppercase hexadecimal text using hand-written digit
- * arithmetic. IntToHex builds digits least-significant first and reverses them with ReverseString,
- * IntToHexPadded left-pads that result, and BytesToHex joins padded two-character pairs. HexToInt
- * and HexToBytes do the reverse. The remaining internal helpers each perform a form, grid, tooltip
+ * arithmetic over the full 32-bit range. IntToHex builds digits least-significant first from the
+ * unsigned bit pattern, so negative values appear in two's-complement form, and reverses them with
+ * ReverseString; IntToHexPadded left-pads that result, and BytesToHex joins padded two-character
+ * pairs. HexToInt reads up to eight significant digits back into the same pattern, and HexToBytes
+ * reads pairs, treating an odd-length string as if a '0' stood in front. The remaining internal
+ * helpers each perform a form, grid, tooltip
  * or interop operation only when their last two arguments XOR to a fixed constant, and otherwise
  * do nothing or return a fixed fallback.
  */
@@ -14,6 +17,11 @@
 
     public class HexConverter {
         /// <summary>
+        /// The most hexadecimal digits that a 32-bit int can hold, four bits per digit.
+        /// </summary>
+        private const int DigitsPerInt = 8;
+
+        /// <summary>
         /// Runs the resolver registration once, before any static member of the class is first
         /// used.
         /// </summary>
@@ -36,60 +44,60 @@
         }
 
         /// <summary>
-        /// Scans from the rightmost character and weights each digit by 16 raised to its distance
-        /// from the right. For "1F", 'F' gives 15 * 1 and '1' gives 1 * 16, for a total of 31.
+        /// Scans from the leftmost character and shifts each digit in four bits at a time. For
+        /// "1F", '1' gives 1 and 'F' then gives 1 * 16 + 15, for a total of 31. Eight significant
+        /// digits fill all 32 bits, so "FFFFFFFF" gives -1; leading zeros do not count, and a
+        /// ninth significant digit makes the result 0 because the value cannot be held.
         /// </summary>
         public static int HexToInt(string text) {
-            int result = 0;
+            uint result = 0;
+            int significant = 0;
             text = DisplayException.EscapePattern(text, 'Υ', 905);
             char[] digits = ControlAnchorer.ToCharArray(text, '˭', '˴') as char[];
-            for (int index = digits.Length - 1; index >= 0; index--) {
-                char digit = digits[index];
-                if (digit >= '0' && digit <= '9') {
-                    // Subtracting 48 maps '0'..'9' to 0..9.
-                    result += (digit - 48) * (int)CookieHelper.ComputePower(16d, (double)(digits.Length - 1 - index), 'ʋ', 724);
-                } else if (digit >= 'A' && digit <= 'F') {
-                    // Subtracting 55 maps 'A' (65) to 10 through 'F' to 15; only uppercase letters
-                    // are accepted here.
-                    result += (digit - 55) * (int)CookieHelper.ComputePower(16d, (double)(digits.Length - 1 - index), '¯', 240);
-                } else {
+            for (int index = 0; index < digits.Length; index++) {
+                int digit = DigitValue(digits[index]);
+                if (digit < 0) {
                     // Any character outside both ranges, after the earlier preprocessing, makes
                     // the whole result 0 rather than a partial value.
-                    result = 0;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Takes one digit per pass as (value mod 16^place) / 16^(place-1). For 31: place 1 gives
-        /// 15 ('F') and value becomes 16; place 2 gives 1 ('1') and value becomes 15; then 30 &gt;
-        /// 256 fails, so "F1" is reversed to "1F".
+                    return 0;
+                }
+                // Leading zeros carry no weight, so counting starts at the first non-zero digit.
+                if (significant > 0 || digit != 0) {
+                    significant++;
+                }
+                if (significant > DigitsPerInt) {
+                    // A ninth significant digit would push bits past the top of an int.
+                    return 0;
+                }
+                result = (result << 4) | (uint)digit;
+            }
+            // Eight digits starting at 8 or above land in the sign bit, which is how
+            // "80000000" through "FFFFFFFF" read back as negative values.
+            return unchecked((int)result);
+        }
+
+        /// <summary>
+        /// Takes the low four bits per pass from the value read as an unsigned 32-bit pattern.
+        /// For 31: the first pass gives 15 ('F') and leaves 1; the second gives 1 ('1') and
+        /// leaves 0, so "F1" is reversed to "1F". For -1 all eight passes give 15, so the result
+        /// is "FFFFFFFF", and int.MaxValue gives "7FFFFFFF".
         /// </summary>
         public static String IntToHex(int value) {
-            int place = 1;
+            uint bits = unchecked((uint)value);
             string digits = PreferencesPanel3.LookupString(1421701378, 3, 11L);
-            // For value 0, the test 15 > 1 passes once and emits a single '0'.
-            while (value + 15 > System.Math.Pow(16d, (double)(place - 1))) {
-                int digit = (int)(value % CookieHelper.ComputePower(16d, (double)place, 'V', 9));
-                digit = (int)(digit / CookieHelper.ComputePower(16d, (double)(place - 1), 'ƍ', 466));
-                // Adding 55 yields 'A'..'F', the same uppercase form that HexToInt reads back.
-                if (digit > 9) {
-                    digits = FileItem.Concat<object, object>(digits, (object)(char)(digit + 55), 143, 190);
-                } else {
-                    digits = FileItem.Concat<object, object>(digits, (object)(char)(digit + 48), 26, 43);
-                }
-                value -= digit;
-                place++;
-            }
+            // The body runs before the first test, so value 0 emits a single '0'.
+            do {
+                digits = FileItem.Concat<object, object>(digits, (object)DigitToChar((int)(bits & 0xF)), 143, 190);
+                bits >>= 4;
+            } while (bits != 0);
             // Digits were appended least-significant first, so they are reversed here.
             return ReverseString(digits);
         }
 
         /// <summary>
         /// Pads on the left only. A result already at or beyond width is returned unchanged, not
-        /// truncated. Byte 10 gives "A", so with width 2 one padding piece is prepended.
+        /// truncated. Byte 10 gives "A", so with width 2 one padding piece is prepended. A
+        /// negative value always gives eight digits, so it is never padded for widths up to 8.
         /// </summary>
         public static String IntToHexPadded(int value, int width) {
             string hex = IntToHex(value);
@@ -117,14 +125,49 @@
         }
 
         public static Byte[] HexToBytes(String hex) {
-            // Integer division sizes the array at one byte per character pair.
-            byte[] bytes = new byte[LinkTagDialog.GetLength(hex, 150, '\u0091') / 2];
-            for (int index = 0; index < hex.Length; index += 2) {
+            // Rounding up gives one byte per character pair plus one for a lone leading
+            // character. An odd-length string is read as if a '0' stood in front, matching the
+            // left padding of IntToHexPadded, so "A1F" gives {10, 31}.
+            byte[] bytes = new byte[(LinkTagDialog.GetLength(hex, 150, '\u0091') + 1) / 2];
+            int index = 0;
+            int slot = 0;
+            if (hex.Length % 2 == 1) {
+                bytes[slot++] = (byte)HexToInt(ParsingThreadManager.SliceText(hex, 0, 1, '\u000E', 'B'));
+                index = 1;
+            }
+            for (; index < hex.Length; index += 2) {
                 // Each two-character slice goes through HexToInt, so a pair with an unaccepted
                 // character stores 0.
-                bytes[index / 2] = (byte)HexToInt(ParsingThreadManager.SliceText(hex, index, 2, '\u000E', 'B'));
+                bytes[slot++] = (byte)HexToInt(ParsingThreadManager.SliceText(hex, index, 2, '\u000E', 'B'));
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Maps one character to its digit value, or -1 when it is not a hexadecimal digit.
+        /// </summary>
+        private static int DigitValue(char digit) {
+            if (digit >= '0' && digit <= '9') {
+                // Subtracting 48 maps '0'..'9' to 0..9.
+                return digit - 48;
+            }
+            if (digit >= 'A' && digit <= 'F') {
+                // Subtracting 55 maps 'A' (65) to 10 through 'F' to 15; only uppercase letters
+                // are accepted here.
+                return digit - 55;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a digit value from 0 to 15 to its uppercase character.
+        /// </summary>
+        private static char DigitToChar(int digit) {
+            // Adding 55 yields 'A'..'F', the same uppercase form that HexToInt reads back.
+            if (digit > 9) {
+                return (char)(digit + 55);
+            }
+            return (char)(digit + 48);
         }
 
         internal static void SetStartPosition<T0>(T0 form, FormStartPosition position, char key, short salt) where T0 : Form {
